With symmetry display switched on, the phasor diagram offers a symmetry tab for every PQU module, even when the module's grid type does not support symmetry. Offer that tab only where the connected grid type supports it. Until grid info is known, the display setting alone should decide, as today.

GetConfiguredGraphTypes adds GraphType.Symmetry on the strength of ShowPQUSymmetry alone, and the comment above that check says so: the flag wins whatever the grid type. The list of supported graphs is stricter and adds Symmetry only when the grid type is PQUGridType.Undefined. The two lists therefore disagree for any other type, and a user probably ends up with a tab that has nothing useful to show for that module.

I want one rule that both lists consult, so I put the grid type test into a small private helper, SupportsSymmetry, and call it from both places. Calling GetSupportedGraphTypes from the configured list and looking for Symmetry there is tempting, but it would not express the unknown case: without a grid type I still want the flag to decide, so that a diagram set up before its module info arrives keeps its tab. Taking the grid type as a parameter leaves the null handling to each caller, where the answers differ.

With ShowPQUSymmetry on and grid type theg, the configured list contains Symmetry today and will not afterwards; piqua changes the same way. With Undefined it contains Symmetry before and after. With clientInfo or its GridInfo null, the flag still adds it. With the flag off, Symmetry stays out in every case. The supported list gives the same result as now, because the helper makes the same comparison.

One consequence is that the tab can be listed before grid info exists and drop out once a theg module is known, so whoever builds the tabs has to ask for the list again after a refresh; that still has to be checked. I leave the filling of symmetry data alone, since this is only about which tabs are offered. Tests should pin down the flag on with Undefined, theg, piqua and missing grid info, plus the flag off with Undefined.

@@ -146,12 +146,22 @@
                     graphTypes.Add(GraphType.PowerP3);
                 }
             }
-            // Symmetry is added whenever its flag is set, whatever the grid type, while
-            // GetSupportedGraphTypes lists it only for Undefined.
-            if (gridSettings.ShowPQUSymmetry)
+            // Symmetry needs its flag and a grid type that supports it; as long as no grid info
+            // is known, the flag alone decides.
+            bool symmetryPossible = clientInfo == null || clientInfo.GridInfo == null ||
+                                    SupportsSymmetry(clientInfo.GridInfo.GridType);
+            if (gridSettings.ShowPQUSymmetry && symmetryPossible)
                 graphTypes.Add(GraphType.Symmetry);
 
             return graphTypes;
+        }
+
+        /// <summary>
+        /// Only the Undefined grid type has a symmetry graph; theg and piqua modules have none.
+        /// </summary>
+        private static bool SupportsSymmetry(PQUGridType gridType)
+        {
+            return gridType == PQUGridType.Undefined;
         }
 
         /// <summary>
@@ -174,7 +184,7 @@
                     graphTypes.Add(GraphType.PowerP1);
                     graphTypes.Add(GraphType.PowerP2);
                     graphTypes.Add(GraphType.PowerP3);
-                    if (clientInfo.GridInfo.GridType == PQUGridType.Undefined)
+                    if (SupportsSymmetry(clientInfo.GridInfo.GridType))
                     {
                         graphTypes.Add(GraphType.Symmetry);
                     }
